Ore veins can land anywhere inside the spawn bounds, including right on top of the mine entrance, where they may block the player. Scene authors need an optional clear distance around the entrance that veins avoid. Scenes that don't set one must behave as they do today.

SpawnOreVein draws one x and one z uniformly from mineSpawnBounds and instantiates the vein there at height zero. Nothing in that choice looks at MineEntrance, although the component already holds that transform. If the entrance lies inside or beside the bounds, a vein can land on it. With the entrance at x 0, z 0, a draw of x 1, z 2 is accepted as it stands.

I want a public entranceClearance float next to MineEntrance, with zero meaning no restriction. Shrinking the bounds collider would also keep veins off the entrance, but it gives up a whole strip of floor instead of a circle. Pushing a bad position outward would bunch veins along the edge of that circle and could move them out of the bounds. Drawing again keeps the spread even over the allowed floor and always stays inside the bounds, so I prefer that.

The distance has to be flat, because veins sit at height zero while the entrance transform may be higher. With a clearance of 3 and the entrance at the origin, x 1, z 2 gives 5 against 9 and is drawn again, while x 4, z 1 gives 17 and is kept. A vein at exactly 3 is allowed, since the comparison is strict. The distance runs to the vein's position, not to the edge of its model, so authors should allow for its size.

A clearance that covers the whole bounds would never be satisfied, so the redraws stop at 20 and the last position is used. That favours keeping the number of veins over a strict guarantee. At zero the check returns before it touches MineEntrance, so the random draws match today's and an unassigned entrance does no harm; a positive value does need the entrance assigned, which the mine scene already does. Tests should pin the unchanged positions at zero for a fixed seed, the strict edge, and that an oversized clearance still spawns a vein.

@@ -11,6 +11,8 @@
 public class MineEnvironment : MonoBehaviour {
 
 	public Transform MineEntrance;
+	// Flat distance around MineEntrance that veins avoid. Zero lets them spawn anywhere.
+	public float entranceClearance = 0f;
 	public GameObject veinPrefabs;
 	public int veinsAmount;
 
@@ -42,11 +44,29 @@
 		}
 	}
 
-	public virtual void SpawnOreVein () {
+	public virtual Vector3 RollVeinPosition () {
 		float xValue = UnityEngine.Random.Range(mineSpawnBounds.min.x, mineSpawnBounds.max.x);
 		float zValue = UnityEngine.Random.Range(mineSpawnBounds.min.z, mineSpawnBounds.max.z);
 
-		Vector3 spawnPos = new Vector3(xValue, 0, zValue);
+		return new Vector3(xValue, 0, zValue);
+	}
+
+	public virtual bool IsNearEntrance (Vector3 spawnPos) {
+		if (entranceClearance <= 0)
+			return false;
+
+		float xOffset = spawnPos.x - MineEntrance.position.x;
+		float zOffset = spawnPos.z - MineEntrance.position.z;
+		return xOffset * xOffset + zOffset * zOffset < entranceClearance * entranceClearance;
+	}
+
+	public virtual void SpawnOreVein () {
+		Vector3 spawnPos = this.RollVeinPosition();
+
+		// The redraws are limited, so a clearance that covers the whole bounds cannot hang the scene.
+		for (int i = 0; i < 20 && this.IsNearEntrance(spawnPos); i ++) {
+			spawnPos = this.RollVeinPosition();
+		}
 
 		GameObject spawnedVein = GameObject.Instantiate (veinPrefabs, spawnPos, Quaternion.identity) as GameObject;
 
